A packet copies the rpc version and compression threshold from its connection once, when it is constructed, and never again. The connection creates its in and out packets once and reuses them, so if its version or threshold changes later, those packets keep serialising with the old values. A message swapped in through the message property gets no settings at all. Packets should be able to pick up the connection's current settings on demand. Any message they carry, whether replaced or freshly started, should follow the same settings, so headers and data are always written and read consistently.

Today the public constructor does three configuration steps inline. It stores the connection and copies `aConnection.Version` into the packet's own `CurrentVersion`. Then it creates a new `UniRPCPMessage` and copies `aConnection.CurrentVersion` and `aConnection.CompressionThreshold` into it. A comment says plainly that the values are read once and that later threshold changes on the connection are not seen. The property setter for the message also carries a comment: a replacement message gets neither the version nor the threshold.

That matters because of how the packets are used. The connection builds its `m_OutPacket` and `m_InPacket` with `new UniRPCPacket(this)` and hands the same out packet to callers such as the file and sequential-file classes. Those callers write straight into `outPacket.UniRPCPMessage`. The packets are therefore long-lived, and the settings they hold are a snapshot. Take a connection whose threshold is 1000 when its packets are built and is later set to 4096. The out packet's message still compresses against 1000. If the connection's version moves after the packets exist, the message still frames headers for the old version. The only way to get fresh settings today is to build a whole new packet, and the connection's own fields would then point at the stale one.

I want one place that knows how to copy connection settings onto a message, and a public way to re-run it. A small private helper will take a message and, if the packet has a connection, assign `CurrentVersion` from the connection's `CurrentVersion` and `CompressionThreshold` from the connection's `CompressionThreshold`. These are the same two source properties the constructor reads now, so the pairing does not change. The packet's own `CurrentVersion` keeps coming from `Version`, as it does today. I am deliberately not unifying those two properties, since I do not know that they always hold the same value.

On top of the helper sits a public synchronisation method. It sets the packet's `CurrentVersion` from the connection's `Version` and then applies the helper to the current message, if there is one. The constructor calls it after storing the connection and creating the message, so a freshly built packet ends with exactly the values it gets today. The only ordering difference is that the packet's version is now set after the message is created rather than before. That should be harmless, since the two assignments touch different objects. A user whose connection's version or threshold changes calls this method on the existing packets instead of rebuilding them. In the example above, calling it after the threshold moves to 4096 leaves the message at 4096 rather than 1000.

The setter changes too. When a non-null replacement message is assigned, the helper applies the connection's settings to it, so a message swapped in later follows the same rules as the one built in the constructor. A null assignment stays allowed and stays a plain store, because rejecting it would change what callers may pass today. This is one behaviour change a caller could notice: a message handed to the setter now has its `CurrentVersion` and `CompressionThreshold` overwritten from the connection. That is the point, and the stale comment above the setter has to be rewritten to say so.

I also want a way to start over with a fresh, correctly configured message without the caller building one and remembering to configure it. A reset method creates a new `UniRPCPMessage`, applies the connection settings, installs it and returns it. The alternative, asking callers to assign `new UniRPCPMessage()` through the setter, now also works because the setter configures it. But a named method reads better at the call sites that reuse the out packet, and it cannot forget the configuration step.

The internal constructor is the awkward case. It leaves the connection null and never configures the message. I keep that unchanged, since something probably builds packets that way on purpose. The helper simply does nothing when there is no connection, so the setter and the reset method still work on such a packet and leave the message unconfigured, as today. The public synchronisation method is different. Asking a connectionless packet to synchronise is a caller mistake, so it logs at `UO_ERROR` and throws `UniRPCPacketException` with its own message text, in the same shape as the constructor's rejection. The constructor's own null-or-closed check, its message text and the error code it appends stay exactly as they are. Synchronisation does not demand an open connection, because reading a version or threshold from a closed one does no harm.

One edge I note for users rather than guard against: synchronising while a message is half written changes the framing mid-message. The method's summary tells callers to use it after the connection's settings change, and in practice that is between requests. Entry and exit of the synchronisation method are logged at `UO_INFO`, as the constructors already do, so constructing a packet now produces one extra pair of info lines inside the existing pair.

The class summary and the internal constructor's summary get a sentence each so the documentation matches. The class now keeps its message in step with the connection, and a packet built without a connection cannot be synchronised. The constructor comment about reading the threshold once becomes false, so it is rewritten to point at the synchronisation method.

A test should build a packet on an open connection and check that the message's version and threshold equal the connection's. It should then change the connection's threshold, call synchronise and check that the message follows. It should also assign a fresh message through the setter and check that it is configured, and check that reset returns the installed message with the connection's values. Finally, it should check that synchronising a packet from the internal constructor throws `UniRPCPacketException`, while assigning null through the setter still succeeds.

@@ -3,13 +3,15 @@
 namespace PRIRITRO.UODOTNET
 {
     /// <summary>
-    /// Pairs one message with the connection it is sent over.
+    /// Pairs one message with the connection it is sent over and keeps the
+    /// message's version and compression threshold in step with that connection.
     /// </summary>
     internal class UniRPCPacket : UniRPC
     {
         #region private internal constructor
         /// <summary>
         /// Leaves the connection null and does not set versions or compression on the message.
+        /// Such a packet cannot be synchronized with a connection.
         /// </summary>
         internal UniRPCPacket()
         {
@@ -45,16 +47,11 @@
                 throw new UniRPCPacketException(message);
             }
             m_CurrentConnection = aConnection;
-            // Get current rpc version.
-            this.CurrentVersion = aConnection.Version;
             m_MessageObject = new UniRPCPMessage();
-            // Update current version in UniRPCPMessageObject
-            // so header & data packets can be serialized/deserialzed
-            // accordingly.
-            m_MessageObject.CurrentVersion = aConnection.CurrentVersion;
-            // Read once here. The message does not pick up later threshold changes on the
-            // connection.
-            m_MessageObject.CompressionThreshold = aConnection.CompressionThreshold;
+            // Take the rpc version and compression threshold from the connection
+            // so header & data packets can be serialized/deserialzed accordingly.
+            // Later changes on the connection are picked up by SynchronizeWithConnection.
+            SynchronizeWithConnection();
             UniRoot.UniLog(UniRoot.UniTraceLevel.UO_INFO, "Exit UniRPCPacket( UniRPCConnection aConnection)");
         }
         #endregion public UniRPCPacket constructor
@@ -71,10 +68,14 @@
             {
                 return m_MessageObject;
             }
-            // The replacement message does not get this packet's version or threshold.
+            // A replacement message takes the connection's version and threshold.
             set
             {
                 m_MessageObject = value;
+                if (m_MessageObject != null)
+                {
+                    ApplyConnectionSettings(m_MessageObject);
+                }
             }
         }
 
@@ -86,6 +87,53 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the rpc version and compression threshold from the connection
+        /// and applies them to this packet and its current message.<br></br>
+        /// Call it after the connection's version or threshold has changed,
+        /// between messages.
+        /// </summary>
+        public void SynchronizeWithConnection()
+        {
+            UniRoot.UniLog(UniRoot.UniTraceLevel.UO_INFO, "Enter UniRPCPacket::SynchronizeWithConnection()");
+            if (m_CurrentConnection == null)
+            {
+                string message = "This packet has no connection to synchronize with.";
+                UniRoot.UniLog(UniRoot.UniTraceLevel.UO_ERROR, "UniRPCPacket::SynchronizeWithConnection() " + message);
+                throw new UniRPCPacketException(message);
+            }
+            // Get current rpc version.
+            this.CurrentVersion = m_CurrentConnection.Version;
+            if (m_MessageObject != null)
+            {
+                ApplyConnectionSettings(m_MessageObject);
+            }
+            UniRoot.UniLog(UniRoot.UniTraceLevel.UO_INFO, "Exit UniRPCPacket::SynchronizeWithConnection()");
+        }
+
+        /// <summary>
+        /// Replaces the message with a fresh one that carries the connection's settings.
+        /// </summary>
+        public UniRPCPMessage ResetMessage()
+        {
+            UniRPCPMessage freshMessage = new UniRPCPMessage();
+            ApplyConnectionSettings(freshMessage);
+            m_MessageObject = freshMessage;
+            return freshMessage;
+        }
+
+        // Copies the connection's version and threshold onto a message.
+        // Does nothing when the packet has no connection.
+        private void ApplyConnectionSettings(UniRPCPMessage aMessage)
+        {
+            if (m_CurrentConnection == null)
+            {
+                return;
+            }
+            aMessage.CurrentVersion = m_CurrentConnection.CurrentVersion;
+            aMessage.CompressionThreshold = m_CurrentConnection.CompressionThreshold;
+        }
+
         private UniRPCPMessage m_MessageObject;
     }
 }
